Stamping exported occurrence incidents can stop halfway. A long list of IDs is written in several independent updates, so if a later one fails, the earlier incidents already carry the new exported date while the rest do not. The caller only gets an error and cannot tell which incidents were marked.

Make the stamping all or nothing: either every supplied ID gets the exported date, or none does and the error still reaches the caller. The list should go to the server as one request, still split into the same chunk sizes. An empty list must still do nothing.

The command splits ExportedIDs into chunks and, inside the ForEach callback, formats one UPDATE per chunk and passes it straight to DatabaseHelper.ExecuteScalar. Each chunk is therefore a separate command on the server. Nothing in these lines ties the chunks together, and the callback neither catches a failure nor undoes earlier work, so unless the helper or a caller wraps the loop in a transaction, which I still have to check, each UPDATE commits by itself as soon as it finishes.

That is harmless for a short list, because a single UPDATE statement is atomic anyway. It stops being harmless once there is more than one chunk. A deadlock, a timeout or a lost connection on a later chunk throws out of the ForEach, and the chunks already sent stay stamped. ExportedDate probably decides whether an incident is picked up again by a later export, so a half-stamped list is the worst outcome: the caller sees a failure although some of the incidents say they were exported.

The existing comment already gives a good example, 4500 IDs that run as updates of 2000, 2000 and 500. Suppose the second update is chosen as a deadlock victim. Under the present lines the first 2000 rows hold the new date, the other 2500 keep their old value, and the exception propagates. With the new lines the three UPDATE statements sit in one batch between BEGIN TRANSACTION and COMMIT TRANSACTION, so the same deadlock rolls back the first 2000 as well and all 4500 rows keep their old value. The exception propagates as before, and the caller can simply run the command again.

The simplest alternative is to drop the chunks and put every ID in one IN list, which would be atomic without any transaction. I don't want that, because very long literal lists are expensive for the server to compile and can exhaust its query resources. The limit of 2000 per list keeps that in check, so I leave the splitting alone. The other obvious route is a TransactionScope around the loop. It needs an assembly that the project may not reference, and it relies on how DatabaseHelper opens its connections: if every call opens its own, the scope could escalate to a distributed transaction. Collecting the statements and sending them with the one ExecuteScalar call already used here avoids both questions.

A plain BEGIN and COMMIT pair is not enough. By default SQL Server can carry on with the batch after some run-time errors, such as a constraint violation, and would then commit the statements that succeeded. A client timeout can also leave the transaction open on the connection. SET XACT_ABORT ON covers both: any run-time error ends the batch and rolls the transaction back. The setting stays on for the session after the batch, but a pooled connection is reset before it is reused, so I accept that. If the helper already runs inside a transaction, the inner COMMIT only lowers the nesting count, while a failure rolls back the outer work too, which suits an all-or-nothing command.

ExecuteScalar deserves a thought, since an error raised after the first result set can go unnoticed if the reader stops early. The batch contains only SET, UPDATE and transaction statements and returns no rows, so the client has to read through to the end looking for a result set and meets any error on the way. Each UPDATE gets a terminating semicolon now that others follow it, and AppendLine puts each on a fresh line.

The empty case needs its own check. Today an empty chunk returns from the callback and nothing reaches the server. Once the call moves out of the loop, an empty list would send a transaction with nothing in it, so I return when no update has been collected. For a short list such as 7, 8 and 9, today's command is one UPDATE with IN (7,8,9); the new one is the same UPDATE with the transaction around it, and the rows end up with the same value.

There is a cost. The locks from all chunks are now held until the commit, and a single command timeout covers the whole list instead of one chunk at a time. For a list of a few thousand integer IDs that should be acceptable, and it is the price of not leaving half of them marked.

A test against a database should pass more than 2000 IDs, make an update in the second chunk fail, for example through a trigger on one row, and check that the exception surfaces and that no row from the first chunk has changed. A second case should stamp a multi-chunk list successfully and find every row updated, and a third should pass an empty list and confirm that nothing is sent.

@@ -3,13 +3,15 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Text;
     using Common;
     using Core;
     using Csla;
     using Utilities;
 
     /// <summary>
-    /// Command to update the Occurrence Incident Exported TimeStamp
+    /// Command to update the Occurrence Incident Exported TimeStamp.
+    /// The IDs are stamped all together or not at all, however many chunks they take.
     /// </summary>
     [Serializable]
     public class UpdateExportedTimeStampCommand : CommandBase
@@ -19,11 +21,20 @@
 
         /// <summary>
         /// The timestamp is placed inside a quoted literal converted by the server, and the ID list
-        /// is written straight into the IN clause, so each chunk becomes one text statement.
+        /// is written straight into the IN clause, so each chunk becomes one statement of the batch.
         /// </summary>
         private const string DynamicUpdateTimeStampQuery = @"UPDATE [dbo].[OccurrenceIncident]
                                                              SET [ExportedDate] = convert(DATETIME,'{0}')
-                                                             WHERE [ID] IN ({1})";
+                                                             WHERE [ID] IN ({1});";
+
+        /// <summary>
+        /// Wraps the updates of all the chunks in one transaction. XACT_ABORT makes any run-time
+        /// error end the batch and roll back the chunks that were already updated.
+        /// </summary>
+        private const string UpdateBatchQuery = @"SET XACT_ABORT ON;
+                                                  BEGIN TRANSACTION;
+                                                  {0}
+                                                  COMMIT TRANSACTION;";
 
         /// <summary>
         /// List of IDs to be updated
@@ -54,9 +65,11 @@
             }
 
             // Splits the IDs into chunks of at most MaxParameterCount, so 4500 IDs run as three
-            // updates of 2000, 2000 and 500.
+            // updates of 2000, 2000 and 500, all sent in the same batch.
             var listWithSplitedIDs =
                 ListHelper.SplitList(this.ExportedIDs, MaxParameterCount);
+
+            var updates = new StringBuilder();
 
             listWithSplitedIDs.ForEach (chunk =>
                 {
@@ -68,14 +81,21 @@
 
                     // Single quotes in the timestamp are doubled so the value stays inside its SQL
                     // string literal.
-                    var sqlToUpdateTimeStamp =
-                        string.Format(DynamicUpdateTimeStampQuery, this.ExportedTimeStamp.Replace("'", "''"), String.Join<int>(",",chunk));
+                    updates.AppendLine(
+                        string.Format(DynamicUpdateTimeStampQuery, this.ExportedTimeStamp.Replace("'", "''"), String.Join<int>(",",chunk)));
+                });
 
-                    DatabaseHelper.ExecuteScalar(
-                        CommandType.Text,
-                        sqlToUpdateTimeStamp,
-                        BusinessObjects.Common.IdentityUtils.GetCurrentUserConnectionID());
-                });  
+            // Without any ID there is no update to run, so nothing is sent to the server.
+            if (updates.Length == 0)
+            {
+                return;
+            }
+
+            // A single call keeps every chunk inside the same transaction.
+            DatabaseHelper.ExecuteScalar(
+                CommandType.Text,
+                string.Format(UpdateBatchQuery, updates.ToString()),
+                BusinessObjects.Common.IdentityUtils.GetCurrentUserConnectionID());
         }
     }
 }
